Pressing F10 on a visit form changes the form's own record of which visit it shows before the other visit has even opened. If the form then stays open, it reports the wrong visit, and the next F10 offers the visit already on screen. When an instance id is set, F10 does nothing and gives no explanation.

The form should keep its own visit throughout, and F10 should always either switch or say why it cannot. Derived forms should be able to supply their own reason for refusing, or their own way of opening the other visit, without rewriting the whole key handler.

The centre of the problem is ToggledSequence. It reads like a question, "what is the other visit?", but its getter assigns the answer to SiteVisitSequence on the way out. OnF10 reads it while building the argument for Injector.IsParameter, so the form's own sequence is flipped before ViewManager.SwitchToView runs and before Close is called.

In the ordinary case nobody notices, because the form goes away straight afterwards. It matters when the form survives. Close can probably be held up by something in the base form or a derived one, such as unsaved input, and SwitchToView could throw. Either way a form displaying one visit is left claiming to be the other. Even on a successful close, any closing logic that consults SiteVisitSequence sees the wrong value.

Take a form built for Current. Under the present lines the first F10 injects Previous into the new form and leaves this one on Previous. If this form stays open, a second F10 injects Current, which is the visit already on screen. With the new lines the first F10 passes Previous and this form still says Current, so a second F10 passes Previous again. A form built for Previous behaves as the mirror image: it passes Current each time and stays on Previous.

The second weakness is the silent branch. When _InstanceId has a value, the block that opens the other view is skipped and the method returns true, so the key is swallowed and the user sees nothing. Compare that with the missing prior visit a few lines earlier, which puts up an error tooltip. Both are refusals to switch, and only one of them explains itself.

The obvious repair is to make ToggledSequence a pure getter. I decide against that because it is protected and this class has many descendants, several of which override OnF10 themselves. One of them may read ToggledSequence precisely to flip in place and then reload, and a pure getter would break it quietly. So I add OppositeSequence, which computes the other visit without storing anything, and express ToggledSequence as storing that value. A derived form reading ToggledSequence gets the same result and the same side effect as now, while the handler here uses the harmless one.

Another option is to keep the flip and put the old value back after Close. That is worse: it needs a finally block to cover an exception, and the wrong value would still be in place while the other view opens and while this one closes. Not changing the state at all is both simpler and stronger.

For the refusals I want one place that answers whether switching is possible and, if it is not, why. ToggleRefusal returns the text to show, or null when the switch may go ahead. A boolean plus a separate message would let the two drift apart; a nullable string cannot. OnF10 then has a single refusal path: show the text with ErrorType.Error and report the key as handled, exactly as the prior visit case does today.

Order matters inside ToggleRefusal. The prior visit check comes first, as it does now, so a form with both obstacles still shows "There is no data For a prior visit." with its wording untouched. Only a form that has a prior visit and also has an instance id gets the new message. The present condition tests _Global.IsCurrentSiteVisitEstablishment and then !HasPreviousVisit, but HasPreviousVisit is just the negation of that same flag, so the two halves say the same thing and testing HasPreviousVisit alone loses nothing.

I make ToggleRefusal virtual, and move the opening of the other view into a virtual OpenVisit that takes the sequence to show. Forms such as FormCoarseWoodyDebris and FormSurfaceSubstrates override OnF10 as a whole today. Some of them probably do so only to add a condition or to open the view differently, and these two members give them a narrower point to override. I leave those forms alone, since their overrides keep compiling and keep their meaning.

OpenVisit keeps the present call: the same form type from GetType, and the sequence injected under the name "siteVisitSequence". That name has to match a constructor parameter, so a typo would only show up at run time. I put it in a constant with a comment saying so, next to the two messages. The order of events also stays: the other visit opens first, then this form closes.

One visible effect needs checking in the derived forms. An override that calls base.OnF10 while an instance id is set, relying on it to do nothing, would now also raise the tooltip. If such a form handles that case in its own way, it can override ToggleRefusal or stop calling the base for it. I accept this, because the silence is the very thing being fixed and the return value is still true. Likewise, an override that calls the base and afterwards reads SiteVisitSequence would now find the form's own visit, which is the intended meaning.

A test should use a small derived form that records calls to OpenVisit and does not actually close. Pressing F10 twice on a Current form should record Previous both times and leave SiteVisitSequence at Current. With an instance id set, OpenVisit should not be called, the tooltip should receive the new text, and the result should be true. With both obstacles present the prior visit text should win. Finally, reading ToggledSequence twice from Current should still give Previous and then Current, to pin the behaviour derived forms may depend on.

@@ -3,6 +3,10 @@
  * between the two. Pressing F10 opens a fresh instance of the same form type, with the opposite
  * sequence injected as its siteVisitSequence parameter, and closes this one. On load, the form
  * becomes read-only unless it was built for the current visit.
+ *
+ * When the switch is not possible, F10 shows the reason in a tooltip instead. Derived forms can add
+ * reasons of their own through ToggleRefusal, and can change how the other visit is opened through
+ * OpenVisit, without replacing the whole key handler.
  */
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Processor.Core;
@@ -26,6 +30,16 @@
 {
     public class ToggleForm : EditMetadataForm
     {
+        #region Constants
+
+        private const string _NoPriorVisitMessage = "There is no data For a prior visit.";
+        private const string _InstanceOpenMessage = "Cannot switch visits while a single record is open.";
+
+        // Must match the name of the constructor parameter that receives the sequence.
+        private const string _SequenceParameterName = "siteVisitSequence";
+
+        #endregion Constants
+
         #region Constructors
 
         public ToggleForm()
@@ -49,6 +63,26 @@
     		get { return (!_Global.IsCurrentSiteVisitEstablishment); }
     	}
 
+		// The reason F10 cannot switch visits right now, or null when it can. The text is shown to
+		// the user as it stands. Overrides should fall back to the base value.
+		protected virtual string ToggleRefusal
+    	{
+			get
+			{
+				if (!HasPreviousVisit)
+				{
+					return _NoPriorVisitMessage;
+				}
+
+				if (_InstanceId.HasValue)
+				{
+					return _InstanceOpenMessage;
+				}
+
+				return null;
+			}
+    	}
+
 		public SiteVisitSequence SiteVisitSequence
     	{
 			// Falls back to Current when the field is null, as it is after the parameterless
@@ -57,14 +91,32 @@
 			set { _siteVisitSequence = value; }
     	}
 
+		// The visit this form is not showing. Reading it leaves the form as it is.
+		protected SiteVisitSequence OppositeSequence
+    	{
+			get { return SiteVisitSequence == SiteVisitSequence.Current ? SiteVisitSequence.Previous : SiteVisitSequence.Current; }
+    	}
+
 		protected SiteVisitSequence ToggledSequence
     	{
 			// Reading this flips and also stores the value, so each read alternates: from Current
-			// it returns Previous and leaves this form on Previous.
-			get { return SiteVisitSequence = SiteVisitSequence == SiteVisitSequence.Current ? SiteVisitSequence.Previous : SiteVisitSequence.Current; }
+			// it returns Previous and leaves this form on Previous. Use OppositeSequence to learn
+			// the other visit without moving this form to it.
+			get { return SiteVisitSequence = OppositeSequence; }
     	}
 
         #endregion
+
+        #region Toggle Methods
+
+		// Opens a fresh instance of this form type for the given visit. The new form receives the
+		// sequence through constructor injection by parameter name.
+		protected virtual void OpenVisit(SiteVisitSequence visitSequence)
+		{
+			ViewManager.SwitchToView(GetType(), Injector.IsParameter(visitSequence, _SequenceParameterName));
+		}
+
+        #endregion Toggle Methods
 
         #region Overriden Methods
 
@@ -72,23 +124,19 @@
 
 		protected override bool OnF10()
 		{
-			// With no prior visit, an error tooltip is shown and the key is still reported as
-			// handled.
-			if (_Global.IsCurrentSiteVisitEstablishment || !HasPreviousVisit)
+			// A refused switch shows its reason as an error tooltip, and the key is still reported
+			// as handled.
+			string refusal = ToggleRefusal;
+			if (refusal != null)
 			{
-				_ToolTip.Set("There is no data For a prior visit.",ErrorType.Error,true);
+				_ToolTip.Set(refusal,ErrorType.Error,true);
 				return (true);
 			}
 			
-            // Toggling happens only when there is no instance id; otherwise F10 does nothing but
-            // is still reported as handled.
-            if (!_InstanceId.HasValue)
-            {
-	            // The new form receives the toggled sequence through constructor injection by the
-	            // parameter name "siteVisitSequence".
-	            ViewManager.SwitchToView(GetType(), Injector.IsParameter(ToggledSequence, "siteVisitSequence"));			
-	            Close();
-            }
+            // The other visit opens before this form closes. This form keeps its own sequence
+            // throughout, so it still reports the visit it shows if it stays open.
+            OpenVisit(OppositeSequence);
+            Close();
 
             return true;
 		}
